Cancelling the search for a recovery device does nothing today: the port scan carries on through every remaining port. Cancelling should end the scan early, once the port being examined is done. The found notification must still arrive afterwards, as it does when nothing is found, so waiting callers are released sooner. A cancelled search must not affect a search started later.

CancelConnecting is public and documented as cancelling ongoing connecting, but its body is empty. FindConnection hands the COM port scan to a pool thread, and the loop over connectionIdentifiers runs from 1 to Count with nothing in its condition that a caller can influence. Someone who backs out of the search therefore still waits for every port to be visited before the continuation raises RecoveryConnectionFound. The loop probably does slow hardware work on each port, which is what makes an early way out worthwhile.

I keep a flag that CancelConnecting sets and the loop reads at the start of each pass, before it touches the next port. The flag is volatile because the scan runs on a different thread from the one that cancels. Passing a cancellation token to StartNew alone would not help, since it only prevents a task that has not begun; the loop would still need its own check. I also don't want to interrupt a port halfway, because a connection may be open at that moment and the per-port handling should finish with it normally. Leaving the loop with a break, rather than throwing, also lets whatever follows the loop run as usual.

The reset belongs in FindConnection, before the task is queued. If the scan cleared the flag itself, a cancel arriving between queuing and the first pass would be lost. Clearing it in FindConnection also means that a cancel issued while nothing is running does not stop the next search. One limit remains: starting a second search while a cancelled one is still finishing its port clears the flag for both. Both searches would be working on the same product anyway, so I accept that rather than introduce state for each scan.

RecoveryConnectionFound keeps firing after a cancel. It already fires when no device was found or the scan threw, so a subscriber cannot take it as proof of a device, and staying silent could leave a caller waiting forever. The comment in FindConnection has to mention the cancelled case too. A device that an earlier port already supplied is not undone by cancelling; cancel only means that no further ports are examined.

Take four ports and a cancel that arrives while port 2 is being examined. Under the present lines, ports 3 and 4 are still visited. With the check, port 2 completes, the pass with i equal to 3 traces that the scan was cancelled before port 3, and the loop ends. If the cancel arrives during port 4, no further pass begins, so the outcome matches today's. A test should pin down the first case by counting the ports visited, check that the event is raised once, and confirm that a fresh FindConnection after a cancel visits all four ports.

@@ -49,6 +49,12 @@
         private bool userRequestAbort;
 
         /// <summary>
+        /// Whether the ongoing port scan should stop before the next port. Volatile because the
+        /// scan runs on a pool thread while the cancel request comes from the caller's thread.
+        /// </summary>
+        private volatile bool connectingCancelled;
+
+        /// <summary>
         /// Error happened
         /// </summary>
         private Exception error;
@@ -115,11 +121,15 @@
         /// <param name="connection">FuseLib connection</param>
         public void FindConnection(Nokia.CareSuite.Connectivity.IConnection connection)
         {
+            // An earlier cancel must not stop this scan. The flag is cleared before the task is
+            // queued, so a cancel that arrives before the scan begins is still honoured.
+            this.connectingCancelled = false;
+
             // ConnectDevice runs on a pool thread so the COM port scan does not block the caller.
             // The continuation is marshalled back to the caller's synchronization context, so this
             // must be called from a thread that has one. RecoveryConnectionFound is raised even
-            // when no recovery device was found or the scan threw, because ConnectDevice only logs
-            // its result.
+            // when no recovery device was found, the scan was cancelled or the scan threw, because
+            // ConnectDevice only logs its result.
             Task.Factory.StartNew(() => ConnectDevice()).ContinueWith(task => this.RaiseRecoveryFound(), TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -143,10 +153,12 @@
         }
 
         /// <summary>
-        /// Cancels ongoing connecting
+        /// Cancels ongoing connecting. The port being examined is finished, the remaining ports are
+        /// skipped, and RecoveryConnectionFound is still raised.
         /// </summary>
         public void CancelConnecting()
         {
+            this.connectingCancelled = true;
         }
 
         /// <summary>
@@ -219,6 +231,14 @@
             // inclusive.
             for (var i = 1; i <= connectionIdentifiers.Count; i++)
             {
+                // Cancelling is honoured only between ports, so a connection opened on one port is
+                // always either handed to the product or released first.
+                if (this.connectingCancelled)
+                {
+                    CareSuiteDiagnostics.Tracer<PapiDeviceRecovery>.WriteInformation("Port scan cancelled before port {0}", i);
+                    break;
+                }
+
                 try
                 {
                     // Check if any phone in RECOVERY mode using FuseLib.
